The last error response is only read correctly when the toy sends a complete record. If the record stops before its error code, the handler either throws or raises the event with an error code made of bytes that are not part of the response. It also throws when the reported length is larger than the data that arrived. An error report must never be invented or crash response handling. Please read the message, error code and user bytes from their fixed places, ignore records that end before the error code is complete, and pass on whatever user bytes really arrived. Complete records must be reported as today.

The handler takes a response made of three parts: up to 32 message bytes, a two-byte error code with the high byte first, and up to 12 user bytes. All three are read through one running offset, currentPosition. The offset is only right if each earlier part had its full size, and the first loop does not guarantee that, because it stops as soon as dataLength is reached.

That early stop is where things go wrong. The two loops compare the offset with dataLength, but the read between them does not compare it with anything. Once the message loop has ended early, the offset sits at the end of the reported data, and the error code is taken from there regardless. What happens next depends only on how big the array behind the response is.

Take a 20-byte array with dataLength 20. The message loop collects 20 bytes and leaves the offset at 20, and GetRange(20, 2) then throws an ArgumentException because the list has nothing at that position. Now take the same 20 reported bytes in a 64-byte array. Bytes 20 and 21 exist, so they are combined into an error code and the toy is told about an error that the response never contained. The second outcome is worse, since it looks like a valid report.

The opposite mismatch fails as well. With a 40-byte array and dataLength 46, the message and error code are read properly, but the user loop trusts dataLength, reaches offset 40 and throws from GetRange. Six user bytes did arrive and are lost along with an otherwise good record. So the limit has to be the smaller of the reported length and the array length, worked out once and used for everything.

The parts have fixed sizes, so their positions are fixed too: the error code belongs at 32 and the user bytes at 34. I want those positions stated as constants derived from the part sizes, not produced as a by-product of how many loop passes happened to run. Then a short response cannot shift the error code to another place, and the layout can be checked against the record in one spot.

The remaining decision is what to do with a record shorter than 34 bytes. I could still raise the event with the partial message and an error code of 0, but the receiver could not tell that 0 from a code the toy really sent. The event arguments are built from a status, the message, the code and the user bytes, and I see no way in that call to mark a code as missing. Returning without raising the event is the honest choice, and it matches what the method already does when data is null or empty.

The user bytes are different. The present loop already accepts fewer than 12 of them, down to none, so a shorter tail is a normal case and has to stay one. The count becomes whatever is available after offset 34, capped at 12. A 34-byte record still gives an empty array, a 40-byte record still gives six bytes, and anything after byte 46 is still ignored.

A smaller repair would be a bounds check in front of the error code read, leaving the loops as they are. It would stop the bad code, but the user loop would still need a second check for the array length, and the positions would remain implicit. Since every part of the read depends on the same limit, I prefer to replace the sequence as a whole. Two small private helpers are enough, one that copies a run of bytes and one that reads a 16-bit value, and the byte list is no longer needed, so its using directive can go as well.

For the error code I combine the bytes with a shift instead of reversing them and calling BitConverter. The bytes 0x12 0x34 give 0x1234, or 4660, under the present lines on a little-endian host, and they give the same under the new ones. The difference is that the result no longer depends on the byte order of the host, and the code says directly that the high byte comes first.

The limit needs some care with types, because dataLength is a uint and data.Length an int. Casting dataLength to int could turn a very large value negative. Converting the array length to uint first, taking the minimum and only then casting back is safe, since the result can never be larger than the array length. A reported length of 0 with a non-empty array also falls below 34 and is ignored, whereas today it yields an empty message and a code taken from the first two bytes.

Nothing around the read has to move. The handler keeps its signature, the ResponseStatus is still built from source, and the check for IOnGetLastErrorInfoResponse still decides whether the toy receives the event. GarvoviaToy creates this command and requests the record for a target id, both directly and awaited, and those calls are not touched. A caller that waits for the event after a cut-off response will not get one, which is probably easier to live with than an exception in the response dispatch, though I would still check how the dispatch treats exceptions. The comment at the top of the source describes the shared offset, so it has to describe the fixed positions and the ignored records instead.

A test should feed the handler a full 46-byte record and check all three parts, then records of 40 and 34 bytes for six and zero user bytes. It should pin the boundary at 33 bytes, where no event may be raised and nothing may be thrown. The two mismatches deserve their own cases: 20 reported bytes in a 64-byte array must raise no event, and a 40-byte array reported as 46 must give the full message, the right code and six user bytes.

@@ -1,11 +1,11 @@
 /*
  * Requests the toy's last error record and hands it back to the toy as message bytes, a 16-bit
  * error code and a block of user bytes. The constructor registers this instance under 0x11, 0x21,
- * the pair the send methods also use. HandleApiReponse reads the three parts in sequence with one
- * shared offset and forwards the event only if the toy implements IOnGetLastErrorInfoResponse.
+ * the pair the send methods also use. HandleApiReponse reads the three parts from their fixed
+ * offsets, ignores a record that ends before its error code is complete, and forwards the event
+ * only if the toy implements IOnGetLastErrorInfoResponse.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 // Namespaces
@@ -17,6 +17,15 @@
     internal sealed class GetLastErrorInfoCommand : IGetLastErrorInfoCommand,
         IGetLastErrorInfoTargetCommand, IApiResponseHandler
     {
+        // Layout of the record: the message, the error code, then the user bytes. Only the user
+        // bytes may be cut short.
+        private const int MessageLength = 32;
+        private const int ErrorCodeLength = 2;
+        private const int MaxUserDataLength = 12;
+
+        private const int ErrorCodeOffset = MessageLength;
+        private const int UserDataOffset = ErrorCodeOffset + ErrorCodeLength;
+
         private readonly Toy _toy;
         
         internal GetLastErrorInfoCommand(Toy toy)
@@ -29,53 +38,41 @@
         {
             if (data == null || data.Length == 0) { return; }
 
-            List<byte> dataList = new List<byte>(data);
+            // Only bytes that were both reported and received belong to the record.
+            int available = (int)Math.Min((uint)data.Length, dataLength);
 
-            int currentPosition = 0;
+            // Without a complete error code there is no error to report.
+            if (available < UserDataOffset) { return; }
 
-            List<byte> message = new List<byte>();
-            // Takes up to 32 bytes as the message and stops early if dataLength is reached; the
-            // error code is then read at whatever offset this leaves.
-            for(int i=0; i<32; i++)
-            {
-                if (currentPosition >= dataLength)
-                    break;
+            byte[] message = ReadBytes(data, 0, MessageLength);
+            ushort errorCode = ReadUInt16(data, ErrorCodeOffset);
 
-                byte byteValue = dataList.GetRange(currentPosition, 1)[0];
-                currentPosition += 1;
+            // A full record is 32 + 2 + 12 = 46 bytes; with 40 available, 6 user bytes are kept.
+            int userDataLength = Math.Min(available - UserDataOffset, MaxUserDataLength);
+            byte[] userData = ReadBytes(data, UserDataOffset, userDataLength);
 
-                message.Add(byteValue);
-            }
-
-            // The error code is two bytes, most significant first; 0x00 0x05 reversed reads as 5
-            // on a little-endian host.
-            List<byte> errCode = dataList.GetRange(currentPosition, 2);
-            errCode.Reverse();
-            ushort errorCode = BitConverter.ToUInt16(errCode.ToArray(), 0);
-            currentPosition += 2;
-
-            List<byte> userData = new List<byte>();
-            // Takes up to 12 more bytes, limited by dataLength. A full record is 32 + 2 + 12 = 46
-            // bytes; with dataLength 40, only 6 user bytes are kept.
-            for (int i = 0; i < 12; i++)
-            {
-                if (currentPosition >= dataLength)
-                    break;
-
-                byte byteValue = dataList.GetRange(currentPosition, 1)[0];
-                currentPosition += 1;
-
-                userData.Add(byteValue);
-            }
-
-            GetLastErrorInfoResponseEventArgs eventArgs = new GetLastErrorInfoResponseEventArgs(new ResponseStatus(source), message.ToArray(),
-                errorCode, userData.ToArray());
+            GetLastErrorInfoResponseEventArgs eventArgs = new GetLastErrorInfoResponseEventArgs(new ResponseStatus(source), message,
+                errorCode, userData);
 
             if (_toy is IOnGetLastErrorInfoResponse)
                 ((IOnGetLastErrorInfoResponse)_toy).OnGetLastErrorInfoResponse(eventArgs);
 
             return;
         }
+
+        private static byte[] ReadBytes(byte[] data, int offset, int count)
+        {
+            byte[] result = new byte[count];
+            Array.Copy(data, offset, result, 0, count);
+            return result;
+        }
+
+        // Most significant byte first; 0x00 0x05 reads as 5.
+        private static ushort ReadUInt16(byte[] data, int offset)
+        {
+            return (ushort)((data[offset] << 8) | data[offset + 1]);
+        }
+
         void IApiResponseHandler.HandleApiFailure(byte mrsp, string mrspDescription, byte source)
         {
             return;
